The effect preview builds its list wrongly for some effect folders. A folder whose name contains a dot, such as "fire.v2", is looked up and registered as "fire": scanning breaks if no such folder exists, and otherwise the wrong folder is read. A folder holding several model or prefab files gets one identical entry per file and is registered repeatedly, possibly with conflicting types.

Each folder with at least one .fbx, .FBX or .prefab directly inside should be listed and registered exactly once, under its full name. If it holds a prefab it counts as SHURIKEN, otherwise as FBX. Folders without such files stay unlisted.

The scan in Start treats a folder as an effect, but two steps in it do not respect that idea. One derives the name of the folder, the other decides how many entries the folder produces. Both go wrong for quite ordinary folder contents, and both feed the same two places: the list the viewer draws from and the registration with EffectManager.

The naming problem comes first. The path is split on either slash, so the last element of fPath is already the complete folder name. That element is then split again on '.', and only fName[ 0 ] is kept. This is the habit one uses to strip an extension from a file name, but these are directories, and a directory has no extension to strip. Everything after the first dot is simply lost.

The loss is worse than a short label, because folderName also goes into effectInfo.path, and Directory.GetFiles is called on mRootPath + effectInfo.path. So the shortened name decides which directory is read. Take a folder "fire.v2" containing "fire.v2.prefab", with no folder called "fire" beside it. Today folderName becomes "fire", the path ends in "/fire", and GetFiles throws DirectoryNotFoundException. Nothing in the loop catches that, so the scan stops there and the folders after it are never registered.

If a "fire" folder does exist, nothing throws, but the result is misleading. The files of "fire" are read a second time while "fire.v2" is being handled, "fire" is added again, and "fire.v2" never appears. A folder starting with a dot is a further variant: the part before the first dot is empty, so the path ends in a slash and the parent directory itself gets searched for effects.

The second problem is the file loop. For every file with a matching extension it calls AddEffectList, which adds to mEffectList and calls AddData with info.fileName. Neither the name nor the path differs between those calls, since both come from the folder. A folder "spark" with "spark.fbx" and "spark.prefab" therefore gives two entries labelled "spark", and AddData receives "spark" once with EffectData.TYPE.FBX and once with EffectData.TYPE.SHURIKEN. Two .fbx files in one folder give two entries that are equal in every respect.

What AddData does with a repeated name has to be checked in EffectManager: it may overwrite, ignore or reject the second call. I do not want the viewer to depend on the answer. The two entries carry the same name and nothing else that tells them apart, so whichever one is clicked, the same registration is probably played. The second button offers a choice that does not exist.

For the name, I take the last element of fPath as it stands. Using the directory string from GetDirectories directly for the file search would cure the exception, but the entry would still be called "fire" and would still collide with a real "fire" folder. The name itself has to be right, and once it is, effectInfo.path and the search path follow from it without further change.

For the duplicates, the obvious small fix is to leave the file loop at the first match. I reject that because the type would then depend on the order in which Directory.GetFiles returns files, and that order is not guaranteed. The same "spark" folder could be FBX on one machine and SHURIKEN on another. Checking in AddEffectList whether the name is already present has the same weakness, since the first file seen would still win.

So the type needs an explicit rule. I let a prefab win over a model. When both sit in one folder, the .fbx is probably a mesh that the particle prefab uses, and the prefab is the effect somebody wants to preview. This does mean that a mixed folder is now always announced as SHURIKEN and never as FBX, which is a visible decision, so it belongs in the request and in the comments.

I put that rule in a method of its own, TryGetEffectType, which reads one folder and answers whether it holds an effect and of which type. It remembers an .fbx or .FBX match and keeps looking, and it returns at once on a .prefab. With that, Start has one condition and at most one AddEffectList call per folder. The set of accepted extensions remains exactly the three that the switch knows today, so .meta files beside the assets are still passed over.

The chosen type goes into EffectInfo as a field, and AddEffectList takes only the entry. The list item and the registration then come from one value and cannot disagree about what the effect is. AddEffectList has no access modifier, so it is private to the class and its parameters can change without affecting other code. The call to AddData keeps its three arguments, including the false at the end.

Under the new lines, "fire.v2" with its prefab gives folderName "fire.v2", a path ending in "/fire.v2", and one entry registered as SHURIKEN, whether or not "fire" exists. "spark" with both files gives one entry registered as SHURIKEN, in either file order. A folder with two .fbx files gives one FBX entry. A folder with only textures gives none, as it does now. A dot folder is searched under its own name, so it stays out of the list unless it really holds one of the three file types.

One thing still has to be checked outside this class: the dotted name now reaches AddData, and EffectManager probably builds a resource path from it. A dot inside a folder name should be harmless there as long as that code does not cut names at dots as well. Plain names such as "fire" reach it exactly as before, so only folders that could not be previewed properly until now are exposed to that question.

A test should work on a temporary directory tree and pin down the type rule: prefab only, .fbx only, .FBX only, both together, several of one kind, and neither. For the scan as a whole it should cover "fire" next to "fire.v2" and assert two distinct names with each registered once, then "fire.v2" alone followed by another folder, asserting that the later folder is still reached. The comments describing one entry per file and the cut at the first dot also become false, including the summary at the top, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Effect preview: Start creates the effect manager and walks each folder under the effect
- * directory in Assets/Resources. It registers the folder name as an effect once for every .fbx,
- * .FBX or .prefab file inside, typed FBX or SHURIKEN by extension. OnGUI lists the entries and
+ * directory in Assets/Resources. A folder with at least one .fbx, .FBX or .prefab file directly
+ * inside is registered once under its full name, dots included: typed SHURIKEN if it holds a
+ * prefab, FBX otherwise. Folders with none of these are left out. OnGUI lists the entries and
  * selects the clicked one. The configured key plays the selection at createPoint, and Refresh
  * clears all running effects.
  */
@@ -38,7 +39,8 @@
 		//エフェクト情報構造体
 		struct EffectInfo{
 			public string path;		//親フォルダまでのパス
-			public string fileName;	//ファイルのパスと名前（拡張子はなし）
+			public string fileName;	//フォルダ名（ドットも含めてそのまま）
+			public EffectData.TYPE type;	//エフェクトの種類（フォルダごとに一つ）
 		}
 		
 		// Use this for initialization
@@ -57,35 +59,18 @@
 				// GetDirectories appends '\' (Windows) or '/' before the folder; split on either,
 				// the last element is the folder, e.g. "fire" for ".../effect\\fire".
 				string[] fPath				= temp.Split( new char[]{ '\\', '/' } );
-				// Splitting on '.' keeps only the part before the first dot, so a folder "fire.v2"
-				// is listed as "fire".
-				string[] fName				= fPath[ fPath.Length - 1 ].Split( '.' );
-				string folderName				= fName[ 0 ];					//フォルダ名
+				// A folder has no extension, so the name is kept whole: "fire.v2" stays "fire.v2".
+				// The path below is built from it and has to point at this very folder.
+				string folderName				= fPath[ fPath.Length - 1 ];	//フォルダ名
 
 				EffectInfo effectInfo		= new EffectInfo();				//エフェクト情報を作る
 				effectInfo.path				= mPath + "/" + folderName; 	//エフェクトパスを格納
 				effectInfo.fileName			= folderName;					
 				
-				// Only files directly in this folder are checked. Each match adds an entry, so a
-				// folder holding both an .fbx and a .prefab appears twice.
-				string[] childModelFile = Directory.GetFiles( mRootPath + effectInfo.path );
-
-				//ファイル内の拡張子で強制的に情報を格納
-				foreach ( string fileData in childModelFile ) {
-					//拡張子でファイルを取得
-
-					string extension	= Path.GetExtension( fileData ); //拡張子の取得
-					
-					switch ( extension ) {
-						case ".FBX":
-						case ".fbx":
-								AddEffectList( effectInfo, EffectData.TYPE.FBX );
-								break;
-						
-						case ".prefab":
-								AddEffectList( effectInfo, EffectData.TYPE.SHURIKEN );
-								break;
-					}
+				// The files only decide whether this folder is an effect and of which type. One
+				// folder is one entry, however many matching files it holds.
+				if ( TryGetEffectType( mRootPath + effectInfo.path, out effectInfo.type ) ) {
+					AddEffectList( effectInfo );
 				}
 
 			}
@@ -95,6 +80,38 @@
 				EffectInfo eInfo = (EffectInfo)mEffectList[ 0 ];
 				mSelectEffect = eInfo;
 			}
+		}
+
+		//フォルダ内のファイルの拡張子からエフェクトの種類を決める
+		// Returns false if the folder holds no .fbx, .FBX or .prefab file; type has no meaning
+		// then. Only files directly in the folder are checked.
+		// A prefab wins over a model, since a model beside a prefab is taken as a part of it.
+		// The result does not depend on the order in which GetFiles returns the files.
+		bool TryGetEffectType( string folderPath, out EffectData.TYPE type )
+		{
+			bool isFound				= false;
+			type						= EffectData.TYPE.FBX;
+			
+			string[] childModelFile	= Directory.GetFiles( folderPath );
+			
+			foreach ( string fileData in childModelFile ) {
+				string extension	= Path.GetExtension( fileData ); //拡張子の取得
+				
+				switch ( extension ) {
+					case ".FBX":
+					case ".fbx":
+							//プレハブがあるかもしれないので、残りのファイルも調べる
+							isFound = true;
+							break;
+					
+					case ".prefab":
+							//プレハブを優先するので、ここで確定
+							type = EffectData.TYPE.SHURIKEN;
+							return true;
+				}
+			}
+			
+			return isFound;
 		}
 
 		// Update is called once per frame
@@ -151,13 +168,14 @@
 		}
 		
 		//エフェクトの情報を追加する
-		void AddEffectList( EffectInfo info, EffectData.TYPE type )
+		// Called at most once per effect folder, with info.type already decided.
+		void AddEffectList( EffectInfo info )
 		{
 			//fileNameを使用
 			mEffectList.Add( info );
 			// The list entry and the manager registration happen together, so every listed name
-			// has been passed to AddData.
-			EffectManager.Instance.AddData( info.fileName, type ,false);
+			// has been passed to AddData exactly once, with the type stored in its entry.
+			EffectManager.Instance.AddData( info.fileName, info.type ,false);
 		}
 	}	
 }
